Entries can store a folder path, but nothing answers whether a given photo path lies inside that folder. Each caller would need its own prefix check, and those checks tend to get case, trailing separators or similarly named sibling folders wrong. I want one reliable check on the entry itself.

An entry holds either a real folder path, such as "C:\Temp", or one of the drive-category markers ":NETWORK", ":STORAGE" or ":CDDRIVES". The only questions it answers are which marker it is (isNetworked, isStorage, isCDDrive) and what text to show. Photos get blocked by folder: the main form adds an entry built from a photo's folder. Whoever later decides whether a photo falls under an entry has to compare paths by hand. A plain StartsWith is the obvious shortcut, and it is wrong. "C:\Temp" is a prefix of "C:\Temperature\a.jpg", Windows paths are case-insensitive, and a stored folder may or may not end with a separator.

I want one method on the entry that answers "is this path the folder or something beneath it". Category markers should always answer false, because they describe kinds of drive, not locations. Matching them would need drive-type lookups that belong elsewhere. The method looks only at the location and ignores the blocked flag, so callers stay free to treat unblocked entries however they already do. The doc comment says this.

My approach trims trailing directory separators from both sides and compares case-insensitively with OrdinalIgnoreCase. The candidate counts as inside when it equals the folder, or when it starts with the folder plus Path.DirectorySeparatorChar. Adding the separator rules out the sibling-prefix case. With folder "C:\Temp", the path "C:\Temp\a.jpg" gives true, "c:\temp" gives true, and "C:\Temperature\a.jpg" gives false. A naive StartsWith would wrongly give true for that last one. For a drive root "C:\", trimming leaves "C:", so "C:\Photos\x.jpg" still matches through "C:\". The method needs Path, so System.IO is imported.

A null path throws for a folder entry, as the constructor does for a null folder, and I leave it that way so behaviour stays consistent. Nothing existing changes: the constructors, the markers, the serialized keys and getFriendlyName stay as they are. Tests should cover an exact match, a different case, a trailing separator on either side, the sibling-prefix false case, a drive root, and false for each of the three markers.

@@ -5,6 +5,7 @@
  * getFriendlyName read those markers back.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -79,6 +80,25 @@
         }
 
         /// <summary>
+        /// True if path is this folder or lies beneath it, ignoring case and trailing separators.
+        /// Category markers never match a path, and the blocked flag is not consulted.
+        /// </summary>
+        public Boolean containsPath(string path)
+        {
+            if (isNetworked() || isStorage() || isCDDrive())
+            {
+                return false;
+            }
+            string root = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string candidate = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (candidate.Equals(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return candidate.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Markers map back to the current Resources text, and any real path is returned unchanged.
         /// </summary>
         public string getFriendlyName()
